A tag group tab loses track of its own state. A tab made editable on its own falls out of step at the next edit toggle. A removal that was requested but never confirmed stays armed and can go through when another tab's removal is confirmed. Ending a rename without typing anything still requests a fresh unique name.

Edit controls should always match edit mode, and leaving it should close the name field. Only the latest removal request should count. Unchanged or blank names should keep the current one. The General group must never be renamed, and every name display should agree.

The tab carries three pieces of state that a user can disturb: whether it is in edit mode, whether a removal is under way, and which name it shows. Each is kept by a loose flag or by whatever the widgets happen to hold, and the methods that change them do not agree with each other. I want each piece to have one owner and the widgets to follow from it.

Edit mode is the clearest case. OnEditTagGroups inverts _isEditing, but it also inverts the delete button from the button's own activeSelf. The two agree only if they start in step. MakeEditable breaks that: it switches the delete button and the name field on and never touches _isEditing or, for an ordinary group, the double click handler.

Take an ordinary tab with _isEditing false that goes through MakeEditable. The button is active, yet _isEditing is still false. At the next OnEditTagGroups, presumably the user leaving edit mode, _isEditing becomes true, the handler's Editing becomes true and the button goes inactive. The tab now believes it is being edited while its button says otherwise, and every later toggle keeps it inverted. The drag component reads IsEditing, so the wrong value reaches beyond this class.

With a single SetEditing method the same sequence gives true, active and true after MakeEditable, then false, inactive and false after the toggle. OnEditTagGroups passes the opposite of the current mode, MakeEditable passes true, and the button and handler are set from the result instead of being flipped. MakeEditable still opens the name field for an ordinary group, since that is the one thing it does beyond entering edit mode. The signature stays, including the parameter it does not use.

The General group is handled twice today, once in each of those methods, as an undo after the ordinary steps. The undo in OnEditTagGroups only hides the delete button when activeInHierarchy is true. If the tab sits under an inactive parent, the button has just been set active on itself but is not active in the hierarchy, so the undo skips it and the button appears once the parent is shown. Computing one value, editing and not General, and applying it unconditionally closes that gap. IsEditing itself still turns true for the General tab, as it does now, because only the controls are withheld.

I put the General check in IsGeneralGroup and keep its source: the TagGroup of the TagController found in the parents. The version in MakeEditable dereferences that controller directly, while OnEditTagGroups tests for it first. Sharing the tolerant form means a tab without a controller is simply treated as an ordinary one in both places. I could compare against the tab's own _tagGroup instead, but that would change which object decides the question, and nothing here calls for it.

Leaving edit mode currently does nothing to an ordinary group's name field, so a field opened by MakeEditable stays enabled afterwards. SetEditing disables it whenever changes are not allowed. I considered committing the field's text at that point as well, but the text of an idle field could be stale if the same group has been renamed elsewhere, and writing it back would undo that rename. Disabling alone is the safer step.

Removal has a subtler problem. Remove sets _isDeleting to true, and nothing in the removal path sets it back if the user declines. RemoveNonEmpty is attached to an event by the tab page component, and that event is probably shared by all tabs. So if a user asks to remove tab A, declines, then asks to remove tab B and confirms, both tabs pass the _isDeleting test and both groups go.

The tempting fix is to clear the flag in DestroyConfirmationPanel, which is also attached to an event. I do not want to rest on that, because the panel may well be dismissed before the confirmed removal is raised, and then a legitimate delete would stop working. A single static reference to the tab whose Remove was called last does not depend on that order. In the example, _pendingRemoval is A, then B, and on confirmation only B equals it. A does nothing.

The reference is cleared as soon as the removal starts, so a second confirmation in the same frame cannot remove the group again, and in OnDestroy if the tab dies with a request open. The comparison uses the engine's own equality, so a destroyed tab left in the static field would do no harm. An empty group still goes straight through, because Remove records the tab before calling RemoveTagGroup.

Renaming sends whatever the field holds through TagManager.GetUniqueGroupName, even if it is the group's current name. For a group stored as Walls and a field still reading Walls, the manager is asked for a unique version of a name this very group already uses, and it probably answers with an altered one. Under the new lines that text equals the shown name, so the field is left at Walls and the group is not touched. Typing Doors still goes through the manager exactly as before. A blank field, which today is passed on as a name, goes back to the current name.

The General tab needs one more consideration, because SetLocalization puts a translation into the field without changing the stored name. If that text were ever committed, the group would lose the name by which it is recognised, and the protections would stop applying. RenameTagGroup therefore refuses for General and MakeRenamable does not open the field. To put the right text back I keep the translation in _localizedName, so a refused rename restores the translated name rather than the stored one. SetTagGroup clears it, which matches the present behaviour where setting a group overwrites the text.

A tab can have an input field, a plain label, or both. SetTagGroup fills both, but a rename only writes to the input, and SetLocalization assumes the input exists. Routing all three through ShowGroupName keeps the label current after a rename and lets a tab with only a label be localized. The colours in SetTagGroup stay where they are, since they have nothing to do with the name.

Tests should pin down the sequences rather than single calls: MakeEditable followed by a toggle ends with IsEditing false and the button inactive; toggling a General tab under an inactive parent leaves its button inactive on itself; an abandoned removal on one tab survives a confirmed removal on another; and ending a rename with unchanged or blank text leaves the group name alone. One more should localize the General tab, attempt a rename, and check that the stored name and the translation are both intact. What still has to be checked by hand is the order in which the confirmation events fire, though the design is meant not to care.

@@ -30,7 +30,15 @@
         [SerializeField] protected TMP_Text _groupNameText;
         [SerializeField] private Toggle _toggle;
         private bool _isEditing;
-        private bool _isDeleting;
+        /// <summary>
+        /// The tab whose removal was asked for last.  Shared by all tabs, so that asking to remove one
+        /// tab drops a request that was never confirmed on another.
+        /// </summary>
+        private static TagGroupComponent _pendingRemoval;
+        /// <summary>
+        /// The translation shown in place of the group name, or null when the group name itself is shown.
+        /// </summary>
+        private string _localizedName;
         private bool _canEdit;
 
         private readonly Color GeneralColor = new Color(0.011764706f, 0.09803922f, 0.15294118f, 1);
@@ -57,6 +65,10 @@
         private void OnDestroy()
         {
             _toggle.onValueChanged.RemoveAllListeners();
+            if (_pendingRemoval == this)
+            {
+                _pendingRemoval = null;
+            }
         }
 
         /// <summary>
@@ -65,10 +77,11 @@
         /// <param name="tagGroup"></param>
         protected void RemoveTagGroup(TagGroup tagGroup)
         {
-            // Deletion only goes ahead once Remove has set _isDeleting, so a call without a
-            // user-started delete does nothing.
-            if (tagGroup != null && _isDeleting)
-            {
+            // Deletion only goes ahead for the tab whose Remove was called last, so a call without a
+            // user-started delete, or with one that another tab has since replaced, does nothing.
+            if (tagGroup != null && _pendingRemoval == this)
+            {
+                _pendingRemoval = null;
                 // Destroy is deferred to the end of the frame, so the cleanup below still runs on
                 // this component before the tab disappears.
                 Destroy(gameObject);
@@ -92,11 +105,47 @@
         {
             if (_tagGroup != null)
             {
+                // Unchanged or blank text asks for no new name, and the General group keeps its name.
+                // The field goes back to what it showed before, and the group is left alone.
+                var shownName = GetShownName();
+                if (IsGeneralGroup() || string.IsNullOrWhiteSpace(input.text) || string.Equals(input.text, shownName))
+                {
+                    input.text = shownName;
+                    return;
+                }
+
                 // The typed text is replaced by a name TagManager makes unique, and written back
                 // so the field shows the stored name.
                 var groupName = TagManager.GetUniqueGroupName(input.text);
                 input.text = groupName;
                 _tagGroup.SetGroupName(groupName);
+                _localizedName = null;
+                ShowGroupName(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name this tab is meant to show: the translation if there is one, otherwise the
+        /// name of the tag group.
+        /// </summary>
+        private string GetShownName()
+        {
+            return _localizedName ?? _tagGroup.GetName();
+        }
+
+        /// <summary>
+        /// Writes a name to every text this tab shows it in.  Does not rename the tag group.
+        /// </summary>
+        /// <param name="groupName">The name to show</param>
+        private void ShowGroupName(string groupName)
+        {
+            if (_groupNameInput != null)
+            {
+                _groupNameInput.text = groupName;
+            }
+            if (_groupNameText != null)
+            {
+                _groupNameText.text = groupName;
             }
         }
 
@@ -108,14 +157,15 @@
         {
             _tagGroup = group;
             var color = ServiceLocator.Instance.ColorChangeController.GetColor<AnalysisConfigurationPage>(ContentTypes.headerText);
-            if(_groupNameInput!=null)
-            {
-                _groupNameInput.text = group.GetName();
+            // A newly set group is shown under its own name until SetLocalization is called for it.
+            _localizedName = null;
+            ShowGroupName(group.GetName());
+            if (_groupNameInput != null)
+            {
                 _groupNameInput.textComponent.color = color;
             }
             if (_groupNameText != null)
             {
-                _groupNameText.text = group.GetName();
                 _groupNameText.color = color;
             }
             _deleteButton.GetComponent<Image>().color = ServiceLocator.Instance.ColorChangeController.GetColor<MainSettingsPage>(ContentTypes.closeButtonIcon);
@@ -145,41 +195,49 @@
             {
                 // Each call toggles edit mode, so calls must stay paired with the edit toggle or
                 // the tab falls out of step with it.
-                _isEditing = !_isEditing;
-                if (_deleteButton != null)
-                {
-                    // This flips the current state rather than setting it from _isEditing, so the
-                    // button only tracks editing if the two start in step.
-                    _deleteButton.SetActive(!_deleteButton.activeSelf);
-                }
-                if (_doubleClickHandler != null)
-                {
-                    _doubleClickHandler.Editing = _isEditing;
-                }
-
-                TagController controller = GetComponentInParent<TagController>();
-                if (controller)
-                {
-                    var controllerGroup = controller.TagGroup;
-                    // The General group keeps its name and cannot be deleted, so this undoes what
-                    // the lines above enabled.
-                    if (controllerGroup != null && string.Equals(controllerGroup.GetName(), GeneralGroupName)) //Don't rename or delete general group tags
-                    {
-                        if (_deleteButton.activeInHierarchy)
-                        {
-                            _deleteButton.SetActive(false);
-                        }
-                        if (_groupNameInput != null)
-                        {
-                            _groupNameInput.enabled = false;
-                        }
-                        if (_doubleClickHandler != null)
-                        {
-                            _doubleClickHandler.Editing = false;
-                        }
-                    }
-                }
-            }
+                SetEditing(!_isEditing);
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves edit mode and brings every edit control of this tab in line with it.
+        /// </summary>
+        /// <param name="isEditing">Whether the tab is being edited from now on</param>
+        private void SetEditing(bool isEditing)
+        {
+            _isEditing = isEditing;
+
+            // The General group keeps its name and cannot be deleted, so its controls stay off even
+            // while the tab is in edit mode.
+            bool canChangeGroup = _isEditing && !IsGeneralGroup();
+            if (_deleteButton != null)
+            {
+                _deleteButton.SetActive(canChangeGroup);
+            }
+            if (_doubleClickHandler != null)
+            {
+                _doubleClickHandler.Editing = canChangeGroup;
+            }
+            // The name field is only closed here.  MakeRenamable and MakeEditable open it.
+            if (_groupNameInput != null && !canChangeGroup)
+            {
+                _groupNameInput.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this tab belongs to the General group, which must not be renamed or deleted.
+        /// A tab without a TagController or a bound tag group counts as an ordinary one.
+        /// </summary>
+        private bool IsGeneralGroup()
+        {
+            TagController controller = GetComponentInParent<TagController>();
+            if (controller)
+            {
+                var controllerGroup = controller.TagGroup;
+                return controllerGroup != null && string.Equals(controllerGroup.GetName(), GeneralGroupName);
+            }
+            return false;
         }
 
         /// <summary>
@@ -187,40 +245,29 @@
         /// </summary>
         public void MakeRenamable()
         {
+            // The General group keeps its name, so its field is never opened.
+            if (IsGeneralGroup())
+            {
+                return;
+            }
+
             _groupNameInput.enabled = true;
             _groupNameInput.interactable = true;
             _groupNameInput.Select();
         }
 
+        /// <summary>
+        /// Puts this tab in edit mode whatever mode it was in, and opens its name field unless it
+        /// belongs to the General group.  The next OnEditTagGroups call leaves edit mode again.
+        /// </summary>
+        /// <param name="tagTabObject"></param>
         public void MakeEditable(GameObject tagTabObject)
         {
-            if (_deleteButton != null)
-            {
-                _deleteButton.SetActive(true);
-            }
-
-            if (_groupNameInput != null)
+            SetEditing(true);
+            if (_groupNameInput != null && !IsGeneralGroup())
             {
                 _groupNameInput.enabled = true;
             }
-
-            // This assumes a TagController with a bound TagGroup in the parents, unlike
-            // OnEditTagGroups, which checks for one.
-            if (string.Equals(GetComponentInParent<TagController>().TagGroup.GetName(), GeneralGroupName)) //Don't rename or delete general group tags
-            {
-                if (_deleteButton != null)
-                {
-                    _deleteButton.SetActive(false);
-                }
-                if (_groupNameInput != null)
-                {
-                    _groupNameInput.enabled = false;
-                }
-                if (_doubleClickHandler != null)
-                {
-                    _doubleClickHandler.Editing = false;
-                }
-            }
         }
 
         /// <summary>
@@ -228,7 +275,9 @@
         /// </summary>
         public void Remove()
         {
-            _isDeleting = true;
+            // This replaces a request that another tab may still hold from a removal the user never
+            // confirmed, so the next confirmation only applies to this tab.
+            _pendingRemoval = this;
             // A group with tags goes through a confirmation event first, and RemoveNonEmpty
             // finishes the delete once the user confirms.
             int numOfTags = _tagGroup.GetTags().Count;
@@ -243,7 +292,8 @@
         }
 
         /// <summary>
-        /// Directly removes this tag group
+        /// Removes this tag group without asking again.  Does nothing unless this is the tab whose
+        /// removal was asked for last.
         /// </summary>
         public void RemoveNonEmpty()
         {
@@ -295,7 +345,9 @@
         /// <param name="translation"></param>
         public void SetLocalization(string translation)
         {
-            _groupNameInput.text = translation;
+            // Kept so that a refused rename can put the translation back.
+            _localizedName = translation;
+            ShowGroupName(translation);
         }
     }
 }
